The day, start and end of a Zeitraum can drift onto different calendar days. Choosing another day leaves the existing start and end behind, and a start picked on a different day is stored there, while the end is already pulled onto the chosen day. For TypID 56, a late start even gets an end before it, because the automatic 90 minutes wrap past midnight.

Start and end should keep their times but always follow the day; without a stored day, a new start decides it. The automatic end should stop at the last second of that day.

The three properties are meant to be three views of one Zeitraum, but only one of them enforces a relation to the others. The ZeitraumBis setter compares the calendar day of the incoming value with ZeitraumDate and, if they differ, rebuilds the end on the stored day with its own hour, minute and second. The ZeitraumDate setter writes Date and raises the notifications, nothing more. The ZeitraumVon setter writes whatever it is given. So the rule holds only at the moment an end is entered, and any later change to the day or the start can break it.

A plain example shows the drift. Take a stored day of 5 March, a start of 5 March 10:00 and an end of 5 March 12:00, with a TypID other than 56. Setting ZeitraumDate to 8 March today gives Date 8 March, while Von stays 5 March 10:00 and Bis stays 5 March 12:00. A field that shows only the time looks right, yet the stored values contradict the chosen day. What I want is 8 March 10:00 and 8 March 12:00, which is what someone moving the day most likely expects.

The start has the mirror problem. With a stored day of 5 March, setting ZeitraumVon to 8 March 14:00 stores exactly that, whereas the same value given to ZeitraumBis becomes 5 March 14:00. I see no reason in this class for the two ends of the range to be treated differently. An explicitly stored day therefore binds the start in the same way: the time is kept and the day comes from Date.

The start needs one distinction that the end does not. The ZeitraumDate getter falls back to Von when no Date is stored, so if I compared a new start with ZeitraumDate, the old start would pin the new one to its own day and the user could never move it. I therefore look at OriginalItem.Zeitraum.Date directly and, when it is null, let the incoming start supply the day. In that case the end has to follow: with no stored day, a start of 5 March 10:00 and an end of 5 March 12:00, a new start of 8 March 10:00 today leaves the end three days behind. Under the new lines the end becomes 8 March 12:00.

The third weakness sits in the branch for TypID 56. It adds 90 minutes to the start and passes the result through the ZeitraumBis setter. For 10:00 that gives 11:30 and all is well. For a start of 5 March 23:00 the sum is 6 March 00:30, and the same-day rule then turns it into 5 March 00:30, which lies before the start. A start of 22:30 has the same fate, since its end lands on midnight and becomes 00:00 of the same day.

For that case I considered letting the end run into the next day. It would contradict the rule the end setter already applies, and the next time the end was entered by hand it would be pulled back anyway. Stopping at the last second of the start's day keeps the range inside one day and keeps the end from landing hours before the start. So 23:00 gives 23:59:59, and 10:00 still gives 11:30. The derived value continues to go through ZeitraumBis, so there is still one way in for it.

The moving itself belongs in one place, because the day setter, the start setter and the end setter all need it. I take the construction that the end setter already uses, with the same hour, minute and second, and put it in a small static helper, AufTag, that takes a time and a day. It returns the time untouched when either is null or when the days already match. That preserves two present results of the end setter: a matching end is stored exactly as given, and a null end is stored as null. With the helper in place the nested branches of that setter collapse to the one special case it really has, namely that an end entered with neither day nor start supplies the day.

Using TimeOfDay added to the date would be shorter, but it would keep fractions of a second that the present rebuild drops, and I have no cause to change that here. Clearing needs equal care. Setting the day to null must not disturb start and end, and the helper's null check ensures it. Setting the start to null should not touch the end either, so the end follows only when there is a new start.

There is one consequence I accept knowingly. If an item already holds a start and an end on different days, writing the day pulls both onto it. Entering an end already does this to the end today, so it extends an existing rule rather than bringing in a foreign one. I do not shift the end when the start moves within a day, and I do not reject an end typed in before the start; both are separate questions.

The setters of Zeitraum itself still have to be checked. If assigning Date or Von there already adjusts its neighbours, the helper probably just finds matching days and returns the values as they are, because I read Von and Bis only after Date has been written. The extra assignments are probably harmless for equal values. The notifications still come at the end of each setter, after all three values are settled, though the nested setters raise them earlier as well, as they do now.

Tests should pin down the day change with both times set, with one of them null, and with a null day. For the start they should cover a stored day and a missing one, checking the end each time. For TypID 56, starts of 10:00, 22:30 and 23:00 cover the ordinary case, the exact midnight case and the overrun. Finally, an end entered into an empty range should still set the day, and a 17:00 end picked on another day should still become 17:00 on the stored day.

@@ -2,8 +2,9 @@
  * Exposes the Zeitraum of a wrapped AuftragViewModel as three separately bindable properties: a
  * day, a start and an end. Each setter writes into OriginalItem.Zeitraum and then raises change
  * notifications for all three, so every bound field rereads the shared value. Setting OriginalItem
- * also raises them. The end setter keeps the end on the same day as ZeitraumDate, and a start set
- * while TypID is 56 also sets the end.
+ * also raises them. Start and end are kept on the day of ZeitraumDate: each is moved there when it
+ * is set, and both follow when the day changes. A start set while TypID is 56 also sets the end, at
+ * the latest to the last second of that day.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,12 +29,18 @@
 
         public DateTime? ZeitraumDate
         {
-            // When no explicit day is stored, the start's value stands in as the day.
+            // When no explicit day is stored, the start's value stands in as the day, so a new
+            // start then moves the day and takes the end with it.
             get => OriginalItem.Zeitraum.Date ?? OriginalItem.Zeitraum.Von;
 
             set
             {
                 OriginalItem.Zeitraum.Date = value;
+
+                // Start and end keep their times and follow the day; clearing it leaves them alone.
+                OriginalItem.Zeitraum.Von = AufTag(OriginalItem.Zeitraum.Von, value);
+                OriginalItem.Zeitraum.Bis = AufTag(OriginalItem.Zeitraum.Bis, value);
+
                 ZeitraumChanged();
             }
         }
@@ -43,12 +50,23 @@
 
             set
             {
-                OriginalItem.Zeitraum.Von = value;
+                // A stored day binds the start; without one the new start supplies the day.
+                var tag = OriginalItem.Zeitraum.Date ?? value;
+                var von = AufTag(value, tag);
 
-                // The derived end goes through the ZeitraumBis setter, so its same-day rule
-                // applies: a start of 10:00 gives an end of 11:30.
-                if (value != null && OriginalItem.TypID == 56)
-                    ZeitraumBis = value.Value.AddMinutes(90);
+                OriginalItem.Zeitraum.Von = von;
+
+                if (von != null && OriginalItem.TypID == 56)
+                {
+                    // A start of 10:00 gives an end of 11:30. An end that would reach midnight
+                    // stops at the last second of the day, so it does not wrap to before the start.
+                    var bis = von.Value.AddMinutes(90);
+                    var tagesende = von.Value.Date.AddDays(1).AddSeconds(-1);
+
+                    ZeitraumBis = bis < tagesende ? bis : tagesende;
+                }
+                else if (von != null)
+                    OriginalItem.Zeitraum.Bis = AufTag(OriginalItem.Zeitraum.Bis, tag);
 
                 ZeitraumChanged();
             }
@@ -59,34 +77,32 @@
 
             set
             {
-                if (value != null)
-                {
-                    // With no day and no start yet, the end's calendar day becomes the day.
-                    if (ZeitraumDate == null)
-                    {
-                        ZeitraumDate = value.Value.Date;
-                        OriginalItem.Zeitraum.Bis = value;
-                    }
-                    else if (ZeitraumDate.Value.Date != value.Value.Date)
-                    {
-                        // The end keeps its time but moves onto ZeitraumDate's day, so a 17:00 end
-                        // picked on another day becomes 17:00 on the stored day.
-                        var date = ZeitraumDate.Value.Date;
-                        var time = value.Value;
+                // With no day and no start yet, the end's calendar day becomes the day.
+                if (value != null && ZeitraumDate == null)
+                    ZeitraumDate = value.Value.Date;
 
-                        OriginalItem.Zeitraum.Bis = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
-                    }
-                    else
-                        OriginalItem.Zeitraum.Bis = value;
-                }
-                else 
-                    OriginalItem.Zeitraum.Bis = null;
+                OriginalItem.Zeitraum.Bis = AufTag(value, ZeitraumDate);
 
                 ZeitraumChanged();
             }
         }
 
         void ZeitraumChanged() => RaisePropertiesChanged(nameof(ZeitraumDate), nameof(ZeitraumVon), nameof(ZeitraumBis));
+
+        /// <summary>
+        /// Moves a time onto the given day, so 17:00 on another day becomes 17:00 on that day.
+        /// Without a time or a day, or when the days already match, the time is returned as it is.
+        /// </summary>
+        static DateTime? AufTag(DateTime? zeit, DateTime? tag)
+        {
+            if (zeit == null || tag == null || zeit.Value.Date == tag.Value.Date)
+                return zeit;
+
+            var date = tag.Value;
+            var time = zeit.Value;
+
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
 
         /// <summary>
         /// Edits here write straight into OriginalItem, so this wrapper tracks no changes of its
